In the card detail tutorial, pages run out at the wrong moment. Reading the first page slowly eats into the second page's five seconds, or uses them up. The third page times out while the player still has the detail panel open. Each page should get its own time. The last should stay while the panel is open, then allow five seconds or a fresh click.

The second page waits on AfterLastSetLocalTime(5f) || openDetailPanel, but nothing restarts the clock when that page appears. As the comment there admits, the five seconds count from the first page. A player who spends 4 seconds on page one gets about 1 second of page two. One who spends 6 seconds finds the condition already true, so the hand that has just been pointed at refreshBtn is put away almost at once. Calling SetLocalTime right before that wait gives both players the full five seconds. Opening the panel still advances sooner, and a panel that is already open when the page starts still passes it straight away, because I leave that half of the condition alone.

The third page has a related fault. Its condition reads as AfterLastSetLocalTime(5f) || (OnMouseClick() && !openDetailPanel), so an open panel blocks only the click and never the timeout. Opening the panel is also what moves page two along, so page three commonly starts with the panel open. If the player closes it 8 seconds in, today the page has already ended at 5 seconds, with the panel still up, and MultiplyTimeEffect(1f) has run while they were reading.

The smallest repair would be to put !openDetailPanel in front of both halves. That holds the page, but the clock keeps running behind the panel: in the 8 second case the page would vanish the instant the panel closes. The click that closes the panel could also count as the click that dismisses the page. I prefer a short loop: wait until the panel is closed, restart the clock, keep the existing 0.7 second pause, then wait for the timeout, a click or the panel opening, and go round again if the panel is open. In the same example the clock restarts at 8 seconds, and the page ends at about 13, or on a click made after the pause.

If the panel is never opened, page three behaves as it does now, apart from perhaps a frame spent on the first wait: the clock starts, the pause runs, and five seconds or a click ends it. If the panel opens during the pause, the last wait passes immediately and the loop holds the page. A click that opens the panel is handled the same way, provided the flag is set by the time the loop condition is read. The cost is that an open panel now has no upper limit, so MultiplyTimeEffect(1f) waits on openDetailPanel being cleared. It still has to be checked that every way of closing the panel clears the flag, and that a game over with the panel open stops the coroutine or clears it too.

A test should pin down that page two lasts five seconds after a 6 second first page, that page three outlives five seconds with the panel open, that closing the panel does not itself dismiss the page, that reopening it holds the page again, and that a click with the panel closed still ends it. The two comments on these waits describe the old behaviour, so they have to change as well.

@@ -81,8 +81,9 @@
         hand.SetRectTarget(refreshBtn.rectTransform(), Vector2.zero);
         InteractEventManager.Instance.SetInfoBoardText(GetText(1));
         
-        // There is no SetLocalTime for this page, so the 5 seconds count from the one on the first
-        // page; opening the detail panel advances sooner.
+        // The 5 seconds count from here, however long the first page was up; opening the detail
+        // panel advances sooner.
+        SetLocalTime();
         yield return Timing.WaitUntilTrue(() => AfterLastSetLocalTime(5f) || openDetailPanel);
         
         hand.SwitchToClicker();
@@ -90,13 +91,20 @@
         hand.gameObject.SetActive(false);
         
         InteractEventManager.Instance.SetInfoBoardText(GetText(2));
-        SetLocalTime();
         
-        yield return Timing.WaitForSeconds(0.7f);
-
-        // && binds tighter than ||, so this ends after 5 seconds, or on a click made while the
-        // detail panel is closed; a click with the panel open does not advance.
-        yield return Timing.WaitUntilTrue(()=> AfterLastSetLocalTime(5f) || OnMouseClick() && !openDetailPanel);
+        // An open detail panel holds this page, however long it stays open. Each time the panel
+        // is closed the page gets a fresh 5 seconds, which a click cuts short.
+        do
+        {
+            yield return Timing.WaitUntilTrue(() => !openDetailPanel);
+            SetLocalTime();
+            
+            // keeps the click that closed the panel from dismissing the page as well
+            yield return Timing.WaitForSeconds(0.7f);
+            
+            // opening the panel also ends this wait, and the loop then holds the page again
+            yield return Timing.WaitUntilTrue(() => openDetailPanel || AfterLastSetLocalTime(5f) || OnMouseClick());
+        } while (openDetailPanel);
 
         GameManager.Instance.MultiplyTimeEffect(1f);
         InteractEventManager.Instance.ResetInfoBoardPos();
